The scene notes box treats text it is only displaying as if the user had typed it. Selecting another cue, or opening the view, sends the notes just loaded straight back to the view model as an edit. If the model answers an edit with slightly different text, that answer is sent back too and the caret loses its place. When the view is left without a scene notes model, the previous scene's notes stay in the box. Only real edits should reach the model, the caret should hold its place while typing, and the box should be empty without a model.

The box has two sources of text: the person typing, and the view itself when it copies SelectedCueNotes into NotesTextBox.Text. Today both end in the same place. TextBox_OnTextChanged checks only that DataContext is a SceneNotesViewModel and that the sender is a PriroraTextBox, then passes the full text to Apply. A WPF text box raises TextChanged for an assignment from code as well as for a keystroke, so every load that alters the text comes back to the model as an edit.

A concrete case: the box is empty and the selected cue changes to one whose notes are "Camera 2 ready". OnSelectedCueNotesChanged assigns that string, TextChanged fires, and Apply receives "Camera 2 ready" although nobody has touched the keyboard. If the next cue has null notes, WPF turns the null into an empty string, the text changes again, and Apply receives "". The model is then handed an empty string where it held null. What Apply does with such a call I still have to check, but it probably records an edit, and merely looking at a cue should not cause one.

The remedy is for the view to know when it is the author of the text. I want a single method, ShowNotes, that is the only place assigning NotesTextBox.Text in these handlers, and a flag, isShowingNotes, that is true exactly while the assignment runs. The text changed handler returns early when the flag is set. WPF raises TextChanged within the assignment, so the flag covers the event it is meant for. I reset it in a finally block, because a flag stuck at true after an exception would silently discard everything typed from then on.

The code suggests another route: compare the box text with the model's SelectedCueNotes and skip Apply when they match. I decide against it. Null notes and an empty box do not compare equal, so the null case above would still leak through. Worse, if the model updates SelectedCueNotes later than Apply returns, someone who types a letter and deletes it again would arrive at text that matches the stale value, and the deletion would never be sent. The flag asks who wrote the text, which is the real question.

Unsubscribing the text changed handler around the assignment would also work in principle, but this code does not attach that handler itself; the markup probably does. Removing and adding it from here would split its wiring over two places, and a mistake would leave it attached twice or not at all. A boolean is easier to follow.

The second part concerns the model's answer to an edit. Apply may raise SelectedCueNotesChanged before it returns, and the handler then replaces the box text while the person is still typing. If the answer is identical, the text does not change. If the model tidies the text, the whole content is replaced and the caret probably falls back to the start, so the next letter lands in the wrong place. I therefore remember the caret before calling Apply, and if the text afterwards differs from what was sent, I put the caret back, limited to the length of the new text.

Suppose the box holds "Go", the user types a space so the text is "Go " with the caret at 3, and a model that trims answers with "Go". Under the present lines the text is replaced, nothing restores the caret, and the nested TextChanged calls Apply a second time with "Go". Under the new lines Apply is called once with "Go ", the answer is shown without being sent back, and the caret becomes the smaller of 3 and 2, which is 2, the end of the text. I do this only around the view's own Apply call. A change arriving at any other time may belong to a different cue, and an old caret position means nothing there, so that path does not restore one.

For the caret I need a TextBox. PriroraTextBox most likely derives from it, given that its handler takes TextChangedEventArgs, but I take the sender as a TextBox and skip the caret step if it is not one. Apply is still called in that case, so the edit itself never depends on this assumption.

The third part is the change of DataContext. The handler detaches and attaches, and attaching fills the box only when the new DataContext is a SceneNotesViewModel. If it is null or something else, nothing touches the box and the former scene's notes remain on screen. After the two calls I check viewModel, and if it is null I show an empty string. This also goes through ShowNotes, so clearing cannot be mistaken for an edit. I leave the box editable in that state; text typed there still has no model to go to, as now.

A test on an STA thread should pin down that attaching a model with notes fills the box without an Apply call, that a change of cue does the same including null notes, and that a typed change calls Apply exactly once with the full text. It should cover a model that answers with shorter text, checking both the caret and the single call, and a DataContext set to null, expecting an empty box and no Apply on the old model. The comments that say every change is passed to Apply need to follow the new rule.

@@ -1,6 +1,8 @@
 /*
  * Keeps NotesTextBox in step with the SelectedCueNotes of a SceneNotesViewModel in DataContext,
- * and sends each text edit back through Apply. The viewModel field records the one model this view
+ * and sends each edit made in the box back through Apply. Text that the view itself puts into the
+ * box is display only and never reaches Apply. The box is emptied when DataContext changes to
+ * anything but a SceneNotesViewModel. The viewModel field records the one model this view
  * is subscribed to. Because of this, attaching twice adds no second handler, and detaching
  * unsubscribes from that model even after DataContext has moved on. Loaded attaches, Unloaded
  * detaches, and a DataContext change detaches the old model before attaching the new one.
@@ -28,15 +30,21 @@
         /// model.
         /// </summary>
         private SceneNotesViewModel viewModel;
+
+        /// <summary>
+        /// True only while ShowNotes is filling the box, so that the resulting text change is not
+        /// taken for an edit by the user.
+        /// </summary>
+        private bool isShowingNotes;
+
         private void AttachViewModel()
         {
             if (this.DataContext is SceneNotesViewModel model && viewModel == null)
             {
                 model.SelectedCueNotesChanged += this.OnSelectedCueNotesChanged;
                 this.viewModel = model;
-                // Runs the handler at once, with null args, so the box shows the model's current
-                // notes without waiting for a change event.
-                OnSelectedCueNotesChanged(this, null);
+                // Shows the model's current notes at once, without waiting for a change event.
+                this.ShowNotes(model.SelectedCueNotes);
             }
         }
 
@@ -53,22 +61,56 @@
             }
         }
 
+		/// <summary>
+		/// Puts the given notes into the box for display. The text change this raises is not sent
+		/// to Apply.
+		/// </summary>
+		private void ShowNotes(String notes)
+		{
+			isShowingNotes = true;
+			try
+			{
+				NotesTextBox.Text = notes;
+			}
+			finally
+			{
+				// A flag left set would silently drop everything typed afterwards.
+				isShowingNotes = false;
+			}
+		}
+
 		private void OnSelectedCueNotesChanged(Object sender, EventArgs eventArgs)
 		{
 			if (DataContext is SceneNotesViewModel)
 			{
 				// Reads the notes from the current DataContext rather than from the event sender.
-				NotesTextBox.Text = ((SceneNotesViewModel) DataContext).SelectedCueNotes;
+				ShowNotes(((SceneNotesViewModel) DataContext).SelectedCueNotes);
 			}
 		}
 
 		private void TextBox_OnTextChanged(Object sender, TextChangedEventArgs e)
 		{
-			// The full current text is passed to Apply on every change, and only when the sender
+			if (isShowingNotes)
+			{
+				return;
+			}
+
+			// The full current text is passed to Apply on every edit, and only when the sender
 			// is a PriroraTextBox.
-			if (DataContext is SceneNotesViewModel && sender is PriroraTextBox)
+			if (DataContext is SceneNotesViewModel model && sender is PriroraTextBox notesBox)
 			{
-				((SceneNotesViewModel) DataContext).Apply(((PriroraTextBox) sender).Text);
+				String sentText = notesBox.Text;
+				TextBox editor = sender as TextBox;
+				Int32 caretIndex = editor != null ? editor.CaretIndex : 0;
+
+				model.Apply(sentText);
+
+				// The model may answer the edit with other notes before Apply returns. Replacing
+				// the text moves the caret, so it is put back for the user to type on.
+				if (editor != null && editor.Text != sentText)
+				{
+					editor.CaretIndex = Math.Min(caretIndex, editor.Text.Length);
+				}
 			}
 		}
 
@@ -79,6 +121,12 @@
             // new one.
             this.DetachViewModel();
             this.AttachViewModel();
+
+            if (this.viewModel == null)
+            {
+                // Without a model the notes of the previous one must not stay in the box.
+                this.ShowNotes(String.Empty);
+            }
         }
 
         private void SceneNotesView_OnLoaded(object sender, RoutedEventArgs routedEventArgs)
